When adding a user pushes the main user list past its maximum, the users at the end of the list are dropped and their session secrets deleted, but nothing tells the rest of the program. An account simply vanishes. Let whoever sets up the store ask to be told which users an add has dropped, once the new list is saved. Existing set-ups must behave as before.

AddOrUpdateAsync puts the given user first and then, while the count is above _maxUserCount, deletes the session secret of the last entry and removes that entry. The method returns a plain Task, so the caller learns nothing about who went. The program registers this store with a cap of 5. Suppose the list holds A, B, C, D, E and F is added: the list becomes F, A, B, C, D, E, one pass removes E, and the call finishes just as it would if nobody had been dropped. The user of E finds out only when the account is no longer there.

I want the report to come from the loop itself, because that is the one place that knows exactly which entries it removed. A caller could compare the list before and after, but the list is edited in place, so it would have to take its own copy first and repeat that around every add. Changing the return type would alter an override, and with it the base class and probably the interfaces. The store is registered under IMainUserInfoService, so an event on the class alone would be out of reach for code that holds only the interface. An optional last constructor argument avoids all of this: the registration can supply a handler, and the present three-argument call still compiles and gets null.

The handler runs once per add, after both the list and the new user's secret are written, and only if something was dropped. Calling it inside the loop would announce a removal that has not been saved yet, and would call it several times when the stored list is well over a lowered cap. With the new lines, adding F to A to E hands over a list holding just E. Adding C again, provided Remove finds it as equal, leaves five entries, so the loop never runs and the handler stays silent. If three entries have to go, they arrive in one list, the last entry first.

Some edges deserve stating. The awaits use ConfigureAwait(false), so the handler may run on a thread other than the caller's, and a handler that touches the UI has to switch over itself; the parameter comment should say so. An exception from the handler reaches whoever called the add, but by then everything is stored. If a save throws, the handler is not called, even though the in-memory list is already shorter. With a cap of 0 the user just added is itself dropped, and is reported like any other.

Tests should pin down that going one over the cap reports exactly the last entry, that several dropped users come in a single call in removal order, that an add within the cap makes no call, and that the list is already saved when the handler runs. One more should construct the store without a handler and check that the trimming works as it does today.

@@ -27,10 +27,25 @@
         /// </summary>
         private IList<UserInfo> _allUserInfo;
 
-        public MainUserInfoService(ILogHandler logHandler, UserInfoRepository userInfoRepository, int maxUserCount)
+        /// <summary>
+        /// Told which users an add has dropped; null when nobody asked.
+        /// </summary>
+        private readonly Action<IReadOnlyList<UserInfo>> _onUsersDropped;
+
+        /// <param name="logHandler">Passed on to the base service.</param>
+        /// <param name="userInfoRepository">Where the list and the session secrets are stored.</param>
+        /// <param name="maxUserCount">The number of users kept after an add.</param>
+        /// <param name="onUsersDropped">
+        /// Called once after an add that went past the cap, when everything is saved, with the
+        /// dropped users in the order of their removal. It may run on another thread than the
+        /// caller's, and what it throws reaches the caller of the add.
+        /// </param>
+        public MainUserInfoService(ILogHandler logHandler, UserInfoRepository userInfoRepository, int maxUserCount,
+            Action<IReadOnlyList<UserInfo>> onUsersDropped = null)
             : base(logHandler, userInfoRepository)
         {
             _maxUserCount = maxUserCount;
+            _onUsersDropped = onUsersDropped;
         }
 
         /// <summary>
@@ -53,18 +68,24 @@
             // out before the insert rather than left as a second copy.
             allUserInfo.Remove(userInfo);
             allUserInfo.Insert(0, userInfo);
+            var droppedUsers = new List<UserInfo>();
             // Example: with a cap of 3 and three stored users, adding a new one makes 4; one pass
-            // removes the last entry, leaving 3.
+            // removes the last entry, leaving 3 and one dropped user to report.
             while (allUserInfo.Count > _maxUserCount)
             {
                 // The secret is deleted before RemoveAt, since it is found through the entry at
                 // the last index.
                 await DeleteSessionSecretAsync(allUserInfo[allUserInfo.Count - 1]).ConfigureAwait(false);
+                droppedUsers.Add(allUserInfo[allUserInfo.Count - 1]);
                 allUserInfo.RemoveAt(allUserInfo.Count - 1);
             }
 
             await UserInfoRepository.AddOrUpdateAsync(Key, allUserInfo).ConfigureAwait(false);
             await UserInfoRepository.AddOrUpdateSessionSecretAsync(userInfo, currentSession).ConfigureAwait(false);
+
+            // Reported last, so the handler never hears of a removal that was not saved.
+            if (droppedUsers.Count > 0)
+                _onUsersDropped?.Invoke(droppedUsers);
         }
 
         public override async Task DeleteOneAsync(UserInfo userInfo)
